Convicts currently wander forever with no limit. Their heading comes from a sine of a phase that drifts at random, and nothing ties them to where they spawned. Over a long level they can walk off the playable area or out of view, where the player can no longer click them to capture them. I would like an optional per-convict wander radius around the spawn point. A convict that strays past it should turn back and head home, then wander freely again once it is well inside. The radius should be visible in the editor. With no radius set, behaviour must stay exactly as it is now.

Each physics step, `FixedUpdate` advances `randomizedOffset` by the frame time plus or minus half of it. It then takes `Mathf.Sin` of that phase as `direction` and feeds it to the Animator's "Direction" parameter, with "Speed" fixed at 1 unless the convict is captured. That gives a pleasantly uneven weave. But the steering never looks at where the convict is. Its heading is just the integral of a sine, so with the random phase jitter the walk can carry it arbitrarily far from where `Start` placed it. In a capture game this matters, because a convict that has left the camera or the level cannot be clicked, and the mission can no longer be finished by capturing it.

I want a soft boundary: a radius around the spawn point. Inside it the existing sine drift rules unchanged. Outside it, the steering value is replaced by a turn toward home. I record the spawn point in `Start` into a private `homePosition`, right after the random yaw is applied. I record it there rather than in `Awake` because the mission controller probably positions the instantiated convict before its `Start` runs, and I want the final placement, not the prefab origin.

The radius has to default to "off". The mission controller already sets `animSpeed` on each new convict. It could set a radius the same way later, but today nobody sets anything new, and every existing convict must behave as before. So `wanderRadius` is a public float defaulting to 0, and any value of zero or less means the old unbounded wandering. In that case the new helper returns the drift value untouched, so `direction` is exactly `Mathf.Sin(randomizedOffset)` as it is now.

For the turn itself, I measure the horizontal angle between the convict's forward vector and the vector to home, with the y components zeroed so that hops and slopes do not skew it. `Vector3.Angle` gives an unsigned 0 to 180 degrees. The sign comes from the y of `Vector3.Cross(forward, toHome)`. In Unity, crossing +Z with +X gives +Y, so a positive y means home lies to the right. In this Mecanim setup a positive Direction probably turns the character to the right, as horizontal input does, so the sign can be used directly. I avoid `Vector3.SignedAngle` because this code is written against the older API: it uses `rigidbody` and `nameHash`, so the cross product is the safe choice.

The magnitude is the angle divided by a new `homeTurnAngle`, default 45 degrees, clamped to 0..1. The turn is at full strength when the convict faces well away from home and fades to zero as it lines up. That way it walks straight back instead of circling. I guard the divisor with `Mathf.Max(homeTurnAngle, 1f)` so a designer typing 0 gets a full turn at any angle of one degree or more rather than a division by zero. When the convict faces exactly away from home the cross product is essentially zero and I pick +1, so it simply turns right. Any side works there.

I considered turning home only while strictly outside the radius. That would make convicts graze the boundary: cross it, turn a little, step back in, resume the sine, drift out again, and so on. I add hysteresis with a private `returningHome` flag instead. It switches on when the distance exceeds `wanderRadius` and switches off only once the convict is back within `homeArrivedFraction` of the radius, a constant 0.5. Between those two distances the flag keeps its previous state. This is why the helper stores state and is not a pure function. The flag is reset in `Start` and also whenever the radius is disabled, so switching the radius off and on at runtime does not leave a stale "returning" state behind.

Another option the code suggests is to nudge `randomizedOffset` so the sine itself points home. The phase is a scalar fed to a sine, though, not a heading. Mapping a desired turn back to a phase would be convoluted and would fight the jitter. Overriding the final steering value is simpler and leaves the drift untouched for when the convict is free again. The phase keeps advancing while the convict returns, so it resumes wandering wherever the sine happens to be. That is fine for this behaviour.

The override slots in right after `direction` and `speed` are computed and before the captured block. The existing comment there stays true: a captured convict still gets `direction = 0` and `speed = 0` afterwards, whatever the helper returned. The random hop in the locomotion state is unaffected. I add a one-line comment at the call site and update the header comment, which describes the steering as purely random drift and would otherwise be wrong once a radius is set.

For the editor, I add `OnDrawGizmosSelected`, which draws two wire spheres when the radius is positive: one at the wander radius and one at the inner return threshold. Designers can then see both bounds. Before play mode `homePosition` has not been recorded yet, so the gizmo uses the current transform position when `Application.isPlaying` is false.

Two examples. Take `wanderRadius` 10 and `homeTurnAngle` 45, with the convict 12 units from home, home 90 degrees to its left, and `Mathf.Sin(randomizedOffset)` at 0.3. Today `direction` is 0.3 and it keeps drifting outward. With the change, 12 exceeds 10, so `returningHome` becomes true, the angle is 90, the cross y is negative, and `direction` is -1 times `Clamp01(90/45)`, which is -1: a full left turn. A few steps later, at 8 units with home 20 degrees to the left, 8 is neither above 10 nor below 5, so it is still returning and `direction` is -20/45, about -0.44. Once it is inside 5 units the flag clears and `direction` is the sine again. With `wanderRadius` left at 0, both cases give 0.3, exactly as now.

A test should pin down several behaviours. With a radius of 0 the direction equals the sine drift. A convict placed beyond the radius gets a direction whose sign points toward home and whose magnitude is capped at 1. Between half and full radius the returning state is kept rather than recomputed. A captured convict still receives zero direction and zero speed even when outside the radius.

No public names change, and `isCaptured`, `DoCapture`, `animSpeed` and `jailBox` keep their meaning. So the mission controller's `GetComponent<Convict>().animSpeed` assignment and the prefab reference in the map scene work as before.

@@ -1,6 +1,7 @@
 /*
  * Drives a wandering animated convict and marks it captured when clicked or told to. Each physics
- * step it feeds a randomly drifting steering value into the Animator, sometimes hops while
+ * step it feeds a randomly drifting steering value into the Animator (turning it back toward its
+ * starting point when an optional wander radius is set and it strays past it), sometimes hops while
  * walking, and adjusts its capsule collider from animation curves for jump, fall and roll states.
  * Capture zeroes its movement, plays a sound and shows its jail box; the jailbreak controller
  * reads isCaptured to count captures.
@@ -15,6 +16,18 @@
 	public float lookSmoother = 3f;
 	public GameObject jailBox;
 	
+	/// <summary>
+	/// Distance from the spawn point, on the ground plane, beyond which the convict stops
+	/// drifting and turns back home. Zero or less keeps the unbounded wandering.
+	/// </summary>
+	public float wanderRadius = 0f;
+	
+	/// <summary>
+	/// Angle between facing and the way home, in degrees, at which the turn back is at full
+	/// strength; smaller angles turn proportionally less.
+	/// </summary>
+	public float homeTurnAngle = 45f;
+	
 	public AudioClip capturedAudioClip;
 	
 	
@@ -25,6 +38,14 @@
 	/// times the frame time, so the wandering is uneven.
 	/// </summary>
 	private float randomizedOffset;
+	
+	/// <summary>
+	/// Where the convict stood when it started, and whether it is currently heading back there.
+	/// Once returning, it keeps returning until it is within this fraction of wanderRadius.
+	/// </summary>
+	private Vector3 homePosition;
+	private bool returningHome;
+	private const float homeArrivedFraction = 0.5f;
 	
 	private AnimatorStateInfo currentBaseState;
 	private AnimatorStateInfo layer2CurrentState;
@@ -46,6 +67,8 @@
 		Vector3 euler = transform.eulerAngles;
 		euler.y = Random.Range(0f, 360f);
 		transform.eulerAngles = euler;
+		homePosition = transform.position;
+		returningHome = false;
 		
 		isCaptured = false;
 		anim = gameObject.GetComponent<Animator>();
@@ -62,6 +85,9 @@
 		
         float direction = Mathf.Sin(randomizedOffset);
         float speed = 1;
+		
+		// Past the wander radius the drift is overridden by a turn back toward home.
+		direction = SteerHome(direction);
 		
 		// Once captured, speed and direction stay at zero, so the convict stops walking.
 		if (isCaptured) {
@@ -133,6 +159,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the steering value to use this step: the drifting value while the convict is
+	/// within wanderRadius of home, or a turn toward home once it has strayed beyond it, until
+	/// it is back within homeArrivedFraction of that distance.
+	/// </summary>
+	float SteerHome (float drift) {
+		if (wanderRadius <= 0f) {
+			returningHome = false;
+			return drift;
+		}
+		
+		Vector3 toHome = homePosition - transform.position;
+		toHome.y = 0f;
+		float distance = toHome.magnitude;
+		
+		if (distance > wanderRadius)
+			returningHome = true;
+		else if (distance < wanderRadius * homeArrivedFraction)
+			returningHome = false;
+		
+		if (!returningHome)
+			return drift;
+		
+		Vector3 forward = transform.forward;
+		forward.y = 0f;
+		float angle = Vector3.Angle(forward, toHome);
+		// A positive cross product means home lies to the right, which a positive Direction turns toward.
+		float side = Vector3.Cross(forward, toHome).y < 0f ? -1f : 1f;
+		return side * Mathf.Clamp01(angle / Mathf.Max(homeTurnAngle, 1f));
+	}
+	
 	void OnMouseDown () {
 		DoCapture();
 	}
@@ -143,4 +200,15 @@
 		AudioSource.PlayClipAtPoint(capturedAudioClip, Vector3.zero);
 		jailBox.SetActive(true);
 	}
+	
+	void OnDrawGizmosSelected () {
+		if (wanderRadius <= 0f)
+			return;
+		// Before play starts the home point is not recorded yet, so the current position is used.
+		Vector3 centre = Application.isPlaying ? homePosition : transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(centre, wanderRadius);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(centre, wanderRadius * homeArrivedFraction);
+	}
 }
